The image region selector setup always goes to the end of the part's source, even when the caller has already placed the insert position elsewhere. The color option picker and numeric slider setups respect that position. Callers should be able to ask for the image region selector setup at the current position too, so generated code can land inside an existing block. Existing calls must keep writing at the end.

TryGenerateSharedPart starts by calling SetInsertPosition with InsertPosition.End, without any condition. The other two helpers never touch the position, as the comment above that call says. A caller can therefore steer the color option picker and the numeric slider by setting the position first, but the same preparation is useless for the image region selector: whatever was set is overwritten on the first statement. Nothing the caller does beforehand can change that, so the choice has to be offered by the helper itself.

I keep the three-argument method with its present meaning and add an overload with a boolean, keepInsertPosition, that decides whether the move happens. An optional parameter on the existing method would be shorter, but it would stop a three-parameter method group from converting to a delegate, and these helpers share a signature that could be used that way. Simply removing the move is not acceptable, because code that relies on the setup following the existing content would silently change. I also prefer a boolean to accepting an arbitrary position: the need is only to leave the position alone, and the caller can already set it through the source.

Take a source holding block A followed by block B, with the insert position between them. Today a call moves to the end and the selector setup S lands last, giving A, B, S. With the new overload and keepInsertPosition true, the move is skipped and the result is A, S, B. With false, or through the three-argument method, it is still A, B, S. If the position already stands at the end, both values give the same order.

The move stays where it is in the flow, ahead of reading the node's image settings, so the default path runs the same steps in the same sequence. One consequence is worth stating in the comments: on the default path the position remains at the end after the helper runs, unless something moves it, while with keepInsertPosition true the helper makes no move of its own. The summary at the top of the file also needs correcting, since it says flatly that the image region selector helper goes to the end first. The methods carry no access modifier, so they are private to this partial class and no outside code is affected. It still has to be checked that no other part of the class declares an overload with the same four parameter types.

A test should pin down three cases with the position set between two known blocks: the three-argument call writes after both, the overload with false does the same, and the overload with true writes between them. A fourth case could run the overload with true when the position is already at the end and expect the setup last. The boolean result keeps its meaning, with failures while appending still reported as false.

@@ -4,8 +4,9 @@
  * control's settings from a ControlInfoNode. It passes them, with the node's control name, to the
  * matching append method of the extended-controls helper and reports success as a boolean. Any
  * exception thrown while appending is swallowed and turned into false, so callers learn of failure
- * only through the result. Only the image region selector helper moves the insert position to the
- * end of the source first; the other two write wherever the position already stands.
+ * only through the result. By default the image region selector helper moves the insert position to
+ * the end of the source first; an overload lets its caller keep the current position instead. The
+ * other two always write wherever the position already stands.
  */
 using System;
 using Jalnora.Architecture.Common.Classes;
@@ -117,9 +118,20 @@
 		// part's source, so the new code follows the existing content.
 		static bool TryGenerateSharedPart(Part sourcePart, ControlInfoNode node, WbpMetadata wbpMetadata)
 		{
+			return TryGenerateSharedPart(sourcePart, node, wbpMetadata, false);
+		}
+		// Appends image region selector setup either at the end of the part's source or, when
+		// keepInsertPosition is true, wherever the caller has left the insert position. The latter
+		// allows the setup to be written inside a block that already has content after it.
+		static bool TryGenerateSharedPart(Part sourcePart, ControlInfoNode node, WbpMetadata wbpMetadata, bool keepInsertPosition)
+		{
 			// The other two helpers never set the position, so their code goes wherever it was
-			// left; after this helper runs it stays at the end unless something moves it.
-			sourcePart.Source.SetInsertPosition(InsertPosition.End);
+			// left. This helper does the same only on request; otherwise it moves to the end, and
+			// the position stays there afterwards unless something moves it.
+			if (!keepInsertPosition)
+			{
+				sourcePart.Source.SetInsertPosition(InsertPosition.End);
+			}
 
 			var linkedImage = node.ImageRegionsDefinitionDataprovider;
 			// Only the Data member of these parameters is passed on, while the color picker helper
